A popup config can already carry a doll image URL and an unlocked icon, but it cannot say which of the built-in dolls (default, crying or worker) to show. It also cannot say how large the doll or icon box should be. The box sizes and doll/icon flags sit in private fields that nothing reads or sets. Callers therefore hard-code box sizes and cannot tell whether a config shows a doll or an icon at all.

The config should accept a doll choice and box sizes from its dictionary, report what it shows, and fit a transform to its own boxes. All existing keys and results must stay unchanged.

The constructor fills a handful of strings and two bools from the dictionary. It derives IconUrl and DollUrl from "urlIcon" and "dollIcon". The class also declares three public doll names, DEFAULT_DOLL, CRYING_DOLL and WORKER_DOLL, and the private fields widthDoll 225, heightDoll 352, widthIcon 150, heightIcon 150, isDoll and isIcon. Nothing in the class reads or writes those six fields after their initialisers, and no property exposes them. The doll names are never consulted either. So the class already has the vocabulary for "which doll, which box", but no way to set or read any of it.

The effect shows at the call sites. MessagePopupBehaviour passes a literal 100 by 100 to scaleTexture when it fits the unlocked icon. A config built from the dictionary has no way to name a crying or worker doll. A popup that wants a bigger doll box has nowhere to say so. I want the config itself to carry this and to answer for it.

Four parts make up the feature. First, a "doll" key selects one of the three named dolls through a new Doll property. Second, HasDoll and HasIcon report whether the config shows a doll or an icon, backed by the existing isDoll and isIcon fields. Third, "dollWidth", "dollHeight", "iconWidth" and "iconHeight" keys override the existing size fields, which become readable through DollWidth, DollHeight, IconWidth and IconHeight. Fourth, two instance shortcuts, FitDoll and FitIcon, hand a transform to the static scaleTexture with the config's own box. I keep scaleTexture exactly as it is, because the behaviour already calls it and depends on its result, including the zeroed z scale that its comment documents.

An unknown doll name needs a policy. The constructor already tolerates wrong types quietly for strings: it reads them with as, and a wrong type becomes null. Throwing on a misspelled doll would be out of step with that. So the Doll setter keeps a value only if IsKnownDoll accepts it, meaning it equals one of the three constants by string equality. Anything else, null included, falls back to DEFAULT_DOLL. Setting Doll always marks isDoll true, because the caller clearly asked for a doll even if the name was wrong. Falling back to a visible default is kinder than showing nothing.

HasDoll is true when a doll was named or when DollUrl is non-null. The constructor computes it after the URLs are assigned, so a config carrying only "dollIcon" also reports a doll. DollUrl has a private setter, so this cannot drift later.

HasIcon is subtler. MessagePopupPredefined builds a config and only afterwards assigns config.Unlokedicon from a skin entry. If isIcon were computed once in the constructor, that later assignment would leave HasIcon false. So the Unlokedicon setter recomputes isIcon as IconIsUrl or unlokedicon being non-null, and the constructor does the same once IconUrl is known. The constructor still assigns the unlokedicon field directly, which is why it needs its own computation rather than relying on the setter.

The sizes come from dictionaries that are probably produced by hand-written initialisers and sometimes by JSON parsing. That means a number may arrive as int, long or double. The existing bool keys are unboxed with a hard cast and throw on the wrong type. Copying that for sizes would make a value like 300L from a parser crash the constructor. So a private ReadSize accepts the common numeric types (int, long, short, byte, float, double, decimal) and converts with Convert.ToInt32. It treats anything else as absent. I deliberately exclude strings and bools: Convert would turn true into 1 or throw on "abc". Convert.ToInt32 rounds doubles and throws OverflowException for values out of range or NaN, and I catch that and keep the default. Zero and negative sizes also keep the default, because scaleTexture given a width of 0 would compute a factor of 0 and collapse the transform.

Take a config built from "doll" mapped to "crying" and "dollWidth" mapped to 300L. Today both keys are ignored: the config has no notion of a doll choice, and any box the caller uses is its own. With the new code, Doll is "crying", HasDoll is true, DollWidth is 300 and DollHeight stays 352. FitDoll on a transform with localScale 450 by 352 gives scaleX = 300 / 450 ≈ 0.667 and scaleY = 1, since 352 is not greater than 352. The result is about 300 by 234.7.

A second example is "doll" mapped to "sad" and "iconWidth" mapped to 0. Today nothing changes either. With the new code, Doll is "default" but HasDoll is true, and IconWidth stays 150 because 0 is not positive. FitIcon on a 300 by 75 transform gives 0.5 and 1, so 150 by 37.5.

The default path must not shift. With an empty or null dictionary, Doll is "default", HasDoll is false, and HasIcon is false. The sizes are 225, 352, 150 and 150, which are the existing initialisers. Every pre-existing field is assigned exactly as before. The new constructor lines run after the IconUrl and DollUrl lines, so nothing earlier depends on them. The "id" default of "default" happens to share its text with DEFAULT_DOLL, but the two are separate fields and stay independent.

I do not touch how Show uses the config or replace the literal 100 by 100 there. FitIcon's default box is 150 by 150, so swapping the call would change sizes, and that belongs to another piece of work. Nothing here changes an existing dictionary key. The new keys are only read when present.

Comments need mending. The file header lists the defaults a missing key keeps, and that list should now mention the default doll and the two box sizes, plus the new fit shortcuts. The constructor's summary describes how values are read. It should say how "doll" falls back and how size keys tolerate numeric types and reject non-positive values, because that differs deliberately from the hard cast used for enableQuit and rotateIcon.

A test should pin down the following. Each of the three doll names round-trips through "doll", and an unknown name or null yields "default" with HasDoll true. HasDoll becomes true from "dollIcon" alone. HasIcon turns true when Unlokedicon is assigned after construction, as the predefined configs do, and false again when set back to null with no icon URL. Sizes accept int, long and double (299.6 rounds to 300) and keep the default for 0, -5, "120", true and 1e12. An empty dictionary leaves all four sizes at their initial values. FitDoll and FitIcon must produce the same localScale as scaleTexture called with the reported box.

@@ -1,8 +1,10 @@
 /*
  * Holds one popup's settings, filled from a string-keyed dictionary and read back by
  * MessagePopupBehaviour.Show through the properties. Keys missing from the dictionary keep the
- * field defaults: id "default", empty text, no buttons, icon or stacktrace, quit enabled and
- * rotation off. Also provides a helper that shrinks a transform to fit a box.
+ * field defaults: id "default", empty text, no buttons, icon or stacktrace, quit enabled,
+ * rotation off, the default doll, a doll box of 225 by 352 and an icon box of 150 by 150.
+ * Also provides a helper that shrinks a transform to fit a box, and shortcuts that fit a
+ * transform to this config's doll or icon box.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,19 @@
     private string stacktrace;
     private bool enableQuit = true;
     private bool rotate = false;
-
+    // One of DEFAULT_DOLL, CRYING_DOLL or WORKER_DOLL, set from the "doll" key.
+    private string doll = DEFAULT_DOLL;
+
+    // Box a doll is fitted into; "dollWidth" and "dollHeight" override it.
     private int widthDoll = 225;
     private int heightDoll = 352;
 
+    // Box an icon is fitted into; "iconWidth" and "iconHeight" override it.
     private int widthIcon = 150;
     private int heightIcon = 150;
+    // True when a doll was named or a doll URL was given.
     private bool isDoll = false;
+    // True when an icon URL or an unlocked icon is set.
     private bool isIcon = false;
 
 
@@ -35,6 +43,10 @@
     /// Strings are read with as, so a value of another type becomes null. enableQuit and rotateIcon
     /// are unboxed and throw unless the value is a bool. A key present with a null value still
     /// overrides the default; e.g. "id" mapped to null leaves Id null instead of "default".
+    /// "doll" names one of DEFAULT_DOLL, CRYING_DOLL or WORKER_DOLL; any other value, null included,
+    /// selects DEFAULT_DOLL but still marks the popup as showing a doll. "dollWidth", "dollHeight",
+    /// "iconWidth" and "iconHeight" accept any numeric type and are rounded to int; a value that is
+    /// not numeric, not positive or too large for int keeps the default size instead of throwing.
     /// </summary>
     public MessagePopupConfig(Dictionary<string, object> configObjects = null)
     {
@@ -56,6 +68,15 @@
         // icon or doll from the web.
         IconUrl = configObjects.ContainsKey("urlIcon") ? configObjects["urlIcon"] as string : null;
         DollUrl = configObjects.ContainsKey("dollIcon") ? configObjects["dollIcon"] as string : null;
+
+        if (configObjects.ContainsKey("doll")) Doll = configObjects["doll"] as string;
+        isDoll = isDoll || DollIsUrl;
+        isIcon = IconIsUrl || unlokedicon != null;
+
+        widthDoll = ReadSize(configObjects, "dollWidth", widthDoll);
+        heightDoll = ReadSize(configObjects, "dollHeight", heightDoll);
+        widthIcon = ReadSize(configObjects, "iconWidth", widthIcon);
+        heightIcon = ReadSize(configObjects, "iconHeight", heightIcon);
     }
 
     public string Id
@@ -120,6 +141,7 @@
         set
         {
             unlokedicon = value;
+            isIcon = IconIsUrl || unlokedicon != null;
         }
     }
 
@@ -177,9 +199,79 @@
         get { return DollUrl != null; }
     }
 
-
-
-
+    /// <summary>
+    /// The built-in doll: DEFAULT_DOLL, CRYING_DOLL or WORKER_DOLL. Setting any other value selects
+    /// DEFAULT_DOLL. Setting it always marks the popup as showing a doll.
+    /// </summary>
+    public string Doll
+    {
+        get
+        {
+            return doll;
+        }
+
+        set
+        {
+            doll = IsKnownDoll(value) ? value : DEFAULT_DOLL;
+            isDoll = true;
+        }
+    }
+
+    public bool HasDoll
+    {
+        get { return isDoll; }
+    }
+
+    public bool HasIcon
+    {
+        get { return isIcon; }
+    }
+
+    public int DollWidth
+    {
+        get { return widthDoll; }
+    }
+
+    public int DollHeight
+    {
+        get { return heightDoll; }
+    }
+
+    public int IconWidth
+    {
+        get { return widthIcon; }
+    }
+
+    public int IconHeight
+    {
+        get { return heightIcon; }
+    }
+
+
+
+
+
+    public static bool IsKnownDoll(string name)
+    {
+        return name == DEFAULT_DOLL || name == CRYING_DOLL || name == WORKER_DOLL;
+    }
+
+    private static int ReadSize(Dictionary<string, object> configObjects, string key, int fallback)
+    {
+        if (!configObjects.ContainsKey(key)) return fallback;
+        object raw = configObjects[key];
+        if (!(raw is int || raw is long || raw is short || raw is byte || raw is float || raw is double || raw is decimal)) return fallback;
+        int size;
+        try
+        {
+            size = Convert.ToInt32(raw);
+        }
+        catch (OverflowException)
+        {
+            return fallback;
+        }
+        return size > 0 ? size : fallback;
+    }
 
     /// <summary>
     /// Scales down uniformly until both axes fit width by height and never scales up: a localScale
@@ -194,4 +286,20 @@
         transform.localScale = new UnityEngine.Vector2(transform.localScale.x * scalefactor, transform.localScale.y * scalefactor);
     }
 
+    /// <summary>
+    /// Fits transform into this config's doll box, DollWidth by DollHeight, by the rules of scaleTexture.
+    /// </summary>
+    public void FitDoll(UnityEngine.Transform transform)
+    {
+        scaleTexture(transform, widthDoll, heightDoll);
+    }
+
+    /// <summary>
+    /// Fits transform into this config's icon box, IconWidth by IconHeight, by the rules of scaleTexture.
+    /// </summary>
+    public void FitIcon(UnityEngine.Transform transform)
+    {
+        scaleTexture(transform, widthIcon, heightIcon);
+    }
+
 }
